The X and Y handling in the point's XML code is repeated: both write methods spell out the same coordinate attributes, and loading repeats the same lookup and parse for each axis. Give each rule one home so they cannot drift apart. XML output and loading behaviour must stay exactly the same.

Serialize and SerializeWithOutID differ only in the ID attribute, yet each carries its own copy of the X and Y attribute text and of the two invariant-culture conversions. Deserialize has the matching repetition: for each axis it looks up the attribute, checks it for null and calls double.Parse with CultureInfo.InvariantCulture. The invariant culture therefore appears six times, and a slip in any one of them would break the round trip on a machine with a comma locale, possibly for only one axis or one of the two write methods.

I want one private method that produces the coordinate attributes and one that reads a coordinate by name. The first returns only the X and Y part, so each write method still shows its own element. For X = 1.5 and Y = -2, SerializeWithOutID gives <Point X="1.5" Y="-2" /> under the present lines and under the new ones, and Serialize gives the same pair after the ID.

For reading, the shorter option is to pass in the current value and return it when the attribute is absent, then always assign. I avoid that because it calls the setter even when there is nothing to load, and NaN never equals itself, so an equality check in the setter would probably let a needless change notification through. A bool result with an out value keeps the assignment conditional, as it is today.

The order matters too: X is assigned before Y is read. With X="3" and Y="abc", X becomes 3 and then the FormatException escapes, both now and afterwards. With X="3" and no Y, X becomes 3 and Y is left alone. StaticPoints builds points from XML nodes, so it relies on this loading path, but no public signature changes. Tests should pin down both output strings under a comma-decimal culture, a missing axis, and the partly loaded state after a bad Y.

@@ -71,12 +71,12 @@
         public void Serialize(StringBuilder sb)
         {
             // Example: X = 1.5 and Y = -2 are written as X="1.5" Y="-2".
-            sb.AppendLine(string.Format("<Point ID=\"{0}\" X=\"{1}\" Y=\"{2}\" />", ID, X.ToString(CultureInfo.InvariantCulture), Y.ToString(CultureInfo.InvariantCulture)));
+            sb.AppendLine(string.Format("<Point ID=\"{0}\" {1} />", ID, FormatCoordinates()));
         }
 
         public void SerializeWithOutID(StringBuilder sb)
         {
-            sb.AppendLine(string.Format("<Point X=\"{0}\" Y=\"{1}\" />", X.ToString(CultureInfo.InvariantCulture), Y.ToString(CultureInfo.InvariantCulture)));
+            sb.AppendLine(string.Format("<Point {0} />", FormatCoordinates()));
         }
 
         public void Deserialize(XmlNode node)
@@ -84,15 +84,26 @@
             XmlNode att = node.Attributes.GetNamedItem("ID");
             if (att != null) this.ID = new Guid(att.Value);
 
-            att = node.Attributes.GetNamedItem("X");
+            double value;
             // double.Parse throws FormatException on text it cannot read, and the load stops at
             // that attribute.
-            if (att != null) X = double.Parse(att.Value, CultureInfo.InvariantCulture);
-
-            att = node.Attributes.GetNamedItem("Y");
-            if (att != null) Y = double.Parse(att.Value, CultureInfo.InvariantCulture);
+            if (ReadCoordinate(node, "X", out value)) X = value;
+            if (ReadCoordinate(node, "Y", out value)) Y = value;
         }
 
         #endregion
+
+        private string FormatCoordinates()
+        {
+            return string.Format("X=\"{0}\" Y=\"{1}\"", X.ToString(CultureInfo.InvariantCulture), Y.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Returns false if the node has no such attribute; the caller then keeps its value.
+        private static bool ReadCoordinate(XmlNode node, string name, out double value)
+        {
+            XmlNode att = node.Attributes.GetNamedItem(name);
+            value = att == null ? 0 : double.Parse(att.Value, CultureInfo.InvariantCulture);
+            return att != null;
+        }
     }
 }
